Swapping test panels copies width, height, top and left separately for each panel, so the same exchange is spelled out four times over and is easy to get wrong. Make it simpler: each panel should take its new place in one step, finishing exactly where it does today.

PanelSwap exchanges the positions of two panels through eight integer locals and eight assignments. All of them describe one idea, that each panel takes the rectangle the other one had. With names like OldWidth, NewWidth, OldTop and NewTop side by side, one crossed pair would compile and misplace a panel. The separate assignments also mean that each panel goes through up to four bounds changes before it settles.

Control already exposes the four values together as Bounds, a Rectangle, so I hold one rectangle per panel and assign each to the other. A private helper that copies the four properties would shorten the method too, but it would rebuild what Bounds does and keep the stepwise moves. Rectangle lives in System.Drawing, so that import is needed. It is a value type, so both locals are real copies taken before anything moves, and the later assignments cannot disturb them.

Take a current panel at left 10, top 20, sized 400 by 300, and a new one at left 500, top 40, sized 200 by 150. Today the new panel becomes 400 by 150 at its old location, then 400 by 300, then moves to top 20, and finally to left 10. With Bounds it goes straight to 10, 20, 400, 300, and the old panel goes straight to 500, 40, 200, 150. The final rectangles match; only the in-between states disappear.

One effect can be noticed: a handler for resize or move on these panels runs fewer times, since width and height no longer change separately. Forms across the program call PanelSwap with just a panel, so its signature stays, and the current panel is still reassigned between reading and applying the bounds. A test should give two panels four distinct values each, swap them, and check that the Bounds are exchanged and that the current panel is the new one. Swapping back should restore both rectangles.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PumpConection
@@ -43,32 +44,20 @@
 
             //guardas as variaes do painel antigo 
             //para aplicar no novo 
-            int OldWidth = PNLTesteAtual.Width;
-            int OldHeight = PNLTesteAtual.Height;
-            int OldTop = PNLTesteAtual.Top;
-            int Oldleft = PNLTesteAtual.Left;
+            Rectangle OldBounds = PNLTesteAtual.Bounds;
 
             //guardas as variaes do painel novo
             //para aplicar no antigo 
-            int NewWidth = newPanel.Width;
-            int NewHeight = newPanel.Height;
-            int NewTop = newPanel.Top;
-            int NewLeft = newPanel.Left;
+            Rectangle NewBounds = newPanel.Bounds;
 
             //painel activo passa a ser o novo painel
             PNLTesteAtual = newPanel;
 
             //Aplica as variasoes do antigo no novo 
-            PNLTesteAtual.Width = OldWidth;
-            PNLTesteAtual.Height = OldHeight;
-            PNLTesteAtual.Top = OldTop;
-            PNLTesteAtual.Left = Oldleft;
+            PNLTesteAtual.Bounds = OldBounds;
 
             //Aplica as variasoes do novo no antigo 
-            oldPanel.Width = NewWidth;
-            oldPanel.Height = NewHeight;
-            oldPanel.Top = NewTop;
-            oldPanel.Left = NewLeft;
+            oldPanel.Bounds = NewBounds;
 
             //desativa o adntigo painel
             oldPanel.Enabled = false;
